A root schema node can contradict itself about whether it is one of the filter's target definitions. Selection ignores letter case, but the ID entry offered when attributes are hidden needs an exact match, so targeting "person" leaves "Person" selectable with no ID entry. The two can also disagree when an already cached definition with the same id carries a different name. Both should give the same answer, ignoring case and judged on the name the node itself shows, so that users who can select a target can also reach its ID. An empty target list should behave as it does today.

The filter carries a list of target definition names, and this class consults it twice. SetSelectionMode uses it to decide whether the node can be selected, and TryAddIdNode uses it to decide whether a root node with hidden attributes receives an ID node. These are the same question, namely whether this node is one of the targets, but the present code answers it in two different ways.

In SetSelectionMode the loop compares each target with the descriptor's name using InvariantCultureIgnoreCase and stops at the first hit. In TryAddIdNode the test is a plain Contains on the list, and the comment above it says outright that this check is case-sensitive, unlike the other. Nothing in these lines gives a reason for the difference. The outcome is a node that claims to be a target and then withholds the entry meant for targets.

Take a root built for a definition named "Person", with HideAttributes set, a TargetObjectType of Object and the target list {"person"}. Under the present lines the loop finds "person" equal to "Person" ignoring case, so IsSelectionEnabled becomes true. Then Contains("Person") is false on a list that holds only "person", and TryAddIdNode returns before it looks for any attribute. With a single shared check both answers are yes, and the method carries on to choose the attribute.

There is a second, quieter difference: the two places do not read the same name. Selection reads _relatedDataDefinition.Name, while the ID check reads _dataDefinition.Name. For a root built from a full definition these start out equal, because the descriptor is created from that definition. They can drift apart in Load, though, where a cached entry with the same id replaces _dataDefinition and the descriptor keeps what it was given.

Suppose the root receives a definition named "Contact", the cache holds the same id under the name "Person", and the targets are {"Contact"}. Today the node is selectable, yet the ID check asks about "Person" and gives up. With targets {"Person"} it goes the other way: the node is not selectable, but the ID check passes. I know that the dynamic browse object view model builds its root from a fetched definition together with a cache it holds, so this combination is possible in principle, though it is probably rare.

I therefore want one private method, IsTargetDefinition, that answers the question from the descriptor's name and ignores case, with both places calling it. In the "Contact" example the first list then gives yes to both questions and the second gives no to both. The second result does take an ID node away from a root that gets one today. I accept that, because the node is titled "Contact" and the filter never asked for "Contact".

The smaller alternative is to swap Contains for a case-insensitive comparison inside TryAddIdNode and keep reading _dataDefinition.Name. That would cure the letter-case symptom but leave two copies of the rule and two sources for the name, which is how they came apart in the first place. Making selection case-sensitive would also bring them into line, but it would disable nodes that can be selected today, so I rule it out.

I also considered working the answer out once in the constructors and keeping it in a field. That adds state which both constructors must set at the right moment, after the descriptor and the filter are assigned and, in the root constructor, before Load runs. A method needs no such ordering beyond what SetSelectionMode already relies on, and walking a list of names is cheap enough to do twice.

The empty list needs care, because it means different things in the two places. For selection it means no restriction, so the Count guard stays in SetSelectionMode and IsSelectionEnabled is left untouched. For the ID node it means there is no target, and a loop over nothing returns false, just as Contains does today. Folding the "empty means everything" reading into the shared method would start handing ID nodes to roots that have no targets, so the method speaks only about actual matches.

I keep the loop and the existing dd.Equals call with InvariantCultureIgnoreCase instead of choosing a new comparison, so selection gives the same result as before for every name. Any target that equals the descriptor's name exactly also equals it ignoring case, so as long as the cached and the given names agree, no root loses an ID node it has now. The other conditions, a null Parent, hidden attributes and a set TargetObjectType, stay as they are.

Several comments have to follow. The remark about the case-sensitive list check becomes false and must go. The note on the descriptor field speaks of selection matching only, and the root constructor's summary lists what the descriptor is for without mentioning targets. The comment in Load about cached entries taking precedence should say that this does not extend to target matching, since that is the very spot where the two names part. The header can state the rule once for the whole class.

Tests should pin down a root whose target differs only in case, once for Object and once for Lookup, checking that it is selectable and that its ID entry is present. A further case should seed the cache with the same id under another name and check both target lists from the example above. An empty target list with hidden attributes and a target object type should still yield no ID entry, and a target naming some other definition should leave the root unselectable and without one.

@@ -6,7 +6,9 @@
  * nodes in the same subtree reuse a definition that was already fetched. Nodes built from a
  * descriptor load through LoadChildren, while the constructor that takes a full definition loads
  * at once. GetExpressionPart returns the node's piece of an expression, such as T(Name) plus a
- * suffix chosen by the filter's target object type.
+ * suffix chosen by the filter's target object type. The filter can also name target definitions.
+ * A single check against those names, ignoring case, decides both whether a node can be selected
+ * and whether a root node with hidden attributes may get its ID node.
  */
 using Valnonex.Contracts.Platform.Schema.DataContracts;
 using Valnonex.Workflows.Activities.Common.Data;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Supplies the id used as cache key and node Id, and the name used for the title,
-        /// selection matching and the expression.
+        /// target matching and the expression. Target matching drives both the selection mode and
+        /// the ID node, so the two always rest on this one name.
         /// </summary>
         SchemaEntryDescriptor _relatedDataDefinition;
 
@@ -60,8 +63,8 @@
 
         /// <summary>
         /// Constructor for a root node built from a definition that is already fetched. The
-        /// descriptor is created from that definition so Id, title and expression behave as they do
-        /// for child nodes, and children are loaded immediately.
+        /// descriptor is created from that definition so Id, title, target matching and expression
+        /// behave as they do for child nodes, and children are loaded immediately.
         /// </summary>
         public DataDefinitionViewModel(SchemaDataDefinition dataDefinition, SchemaTreeViewFilter filter, EntitySchemaCache entityCache = null)
             : base(null, false)
@@ -96,30 +99,40 @@
         private void SetSelectionMode()
         {
             // With an empty target list, the selection mode stays at the base default. Otherwise
-            // the node is selectable only when its name matches a target, ignoring case. For
-            // example, targets {"Person"} make a node named "person" selectable and "Company" not.
+            // the node is selectable only when it is one of the targets.
             if (_filter.TargetSchemaDataDefinitions.Count > 0)
             {
-                bool disable = false;
-
-                foreach (var dd in _filter.TargetSchemaDataDefinitions)
-                {
-                    disable = dd.Equals(_relatedDataDefinition.Name, System.StringComparison.InvariantCultureIgnoreCase);
-
-                    if (disable)
-                    {
-                        break;
-                    }
-                }
-
-                IsSelectionEnabled = disable;
-            }
+                IsSelectionEnabled = IsTargetDefinition();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the filter names this node as a target. The descriptor's name is compared
+        /// with each target, ignoring case. For example, targets {"Person"} match a node named
+        /// "person" but not "Company".
+        /// </summary>
+        /// <remarks>
+        /// An empty target list matches nothing. A caller that reads an empty list as "no
+        /// restriction" has to check for that itself, as SetSelectionMode does.
+        /// </remarks>
+        private bool IsTargetDefinition()
+        {
+            foreach (var dd in _filter.TargetSchemaDataDefinitions)
+            {
+                if (dd.Equals(_relatedDataDefinition.Name, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Load()
         {
             // A cached entry with the same id takes precedence, even over a definition passed to
-            // the root constructor.
+            // the root constructor. Target matching is not affected by this: it keeps using the
+            // descriptor's name, even if the cached definition carries a different one.
             if (_entityCache.DataDefinitionCollection.ContainsKey(RelatedDataDefinition.Id.ToString()))
             {
                 _dataDefinition = _entityCache.DataDefinitionCollection[RelatedDataDefinition.Id.ToString()];
@@ -186,12 +199,13 @@
         private void TryAddIdNode()
         {
             // An ID node is added only to a root node whose attributes are hidden. It also needs a
-            // target object type to be set and this definition's name to be in the target list.
-            // This list check is case-sensitive, unlike the match in SetSelectionMode.
+            // target object type to be set and this node to be one of the targets. That is the
+            // same check SetSelectionMode uses, so a root that is not selectable as a target gets
+            // no ID node either. With an empty target list no ID node is added.
             if (Parent != null || _filter.HideAttributes.Equals(false))
                 return;
 
-            if (_filter.TargetObjectType == null || !_filter.TargetSchemaDataDefinitions.Contains(_dataDefinition.Name))
+            if (_filter.TargetObjectType == null || !IsTargetDefinition())
                 return;
 
             SchemaAttribute attributeToAdd = null;
